Errors that arrive raw at an attempt boundary are sorted too coarsely. Any IOException counts as a disk failure, even when it is a dropped connection surfacing from a response stream with a socket error inside it. A full disk or a file held by another process also comes out as a plain disk fault, although dedicated space and locked faults exist. Bare socket, timeout and HTTP request errors all collapse into "connection". Each of these should map to the fault it really is, so the reported kind and log phrase describe what actually went wrong.

Today `DownloadFault.Of` handles our own types first: `DownloadFault`, `SourceFailure` and `ModelTransportException`. Everything else goes through two arms. `IOException or UnauthorizedAccessException` becomes `Disk`, and anything left over becomes `Connection`. The download job calls `Of` on whatever exception ends an attempt, then emits `fault.Kind` as the failure's error. So the classification here decides what a user is told went wrong.

The `IOException` arm is the weakest part. On .NET, a network stream that breaks mid-read throws an `IOException`, usually with a `SocketException` somewhere in its inner chain. That is a dropped connection, but here it is reported with kind "disk".

The file also defines `Space` and `Locked` faults. For any exception that reaches `Of` without already being a `DownloadFault`, neither can ever come out. A disk-full error or a sharing violation raised by the filesystem is an `IOException` like any other, so it lands on `Disk`.

Raw `SocketException`, `TimeoutException` and `HttpRequestException` fall to the default `Connection`. That holds even when they plainly mean offline, timed out, or a specific HTTP status.

I want to keep the shape of `Of` as one switch expression, with the new cases as arms placed before the generic `IOException` arm. Order matters because the first matching arm wins. The socket-in-chain test must run before the disk-full and lock tests, and all three must run before the catch-all disk arm. I considered folding every `IOException` refinement into one helper that returns a fault. Separate guarded arms read more like the existing code, though, and they keep each rule visible next to the fault it yields.

The socket mapping goes into one helper, `OfSocket`, so a bare `SocketException`, one inside an `HttpRequestException`, and one inside an `IOException` are all judged the same way:
- `NetworkDown`, `NetworkUnreachable`, `HostUnreachable` and `HostNotFound` mean the machine cannot reach anything, so they become `Offline`.
- `TimedOut` becomes `Timeout`.
- Everything else becomes `Connection`.

`SocketIn` walks the `InnerException` chain rather than checking one level only, because handlers and streams often wrap twice. For an `HttpRequestException` that carries a `StatusCode`, I use `Http((int)code)`, matching how the transport path already reports statuses.

Disk-full and locked files are recognised by `HResult`. On Windows it is `0x8007` followed by the Win32 code:
- 0x70 and 0x27 mean disk full.
- 0x20 is a sharing violation.
- 0x21 is a lock violation.

On Unix the `HResult` of an `IOException` is probably the raw errno, where 28 is ENOSPC. I compare against that value directly. A Windows `HResult` never equals a small positive number, so the two checks cannot collide. The Unix lock case is left as plain `Disk`, because the errno there depends on how the lock was taken.

The `Disk` fault gets a comment saying it now means the remaining disk errors. The summary on `Of` describes the new rules. The set of kinds and words is unchanged, but nothing shown produces `Space` today, so readers of `Kind` and `LogText` can now see "space" for the first time. `Of` only picks among them more accurately. This change in which fault comes back is what the task asks for. It will probably also alter what the job emits for those raw errors, and that is intended.

Some examples of old and new results:
- `new IOException()` carries `HResult` 0x80131620 and no inner exception. It still matches only the generic arm, so `Of(new IOException()).LogText` stays "disk" and the existing test keeps passing.
- `new IOException("read", new SocketException((int)SocketError.ConnectionReset))` gives "disk" today and "connection" afterwards.
- An `IOException` with `HResult` `0x80070070` moves from "disk" to "space".
- A `SocketException` with `NetworkUnreachable` moves from "connection" to "offline".
- An `HttpRequestException` carrying status 503 moves from "connection" to "http 503".

Tests should pin down each of these mappings, plus a few more:
- a twice-wrapped socket error;
- the Unix errno 28 case;
- 0x80070020 giving "disk locked";
- `UnauthorizedAccessException` still giving "disk";
- `SourceFailure(DownloadFault.Range)` still giving "range".

Two edge cases need attention. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s without socket inners or matching codes, so they correctly stay `Disk`. `Http` is only called with a status that really came from the request, so `LogText` keeps its status suffix.

@@ -1,3 +1,5 @@
+using System.Net.Sockets;
+
 namespace Selnerex.Speech;
 
 /// <summary>
@@ -39,6 +41,9 @@
     public static DownloadFault ETag => new("etag", "source");
     public static DownloadFault Range => new("range", "source");
     public static DownloadFault Checksum => new("checksum", "checksum");
+    /// <summary>
+    /// Any disk failure other than a full disk (Space) or a file held elsewhere (Locked).
+    /// </summary>
     public static DownloadFault Disk => new("disk", "disk");
     /// <summary>
     /// Shares the disk kind with Disk and differs only in its word.
@@ -48,7 +53,10 @@
 
     /// <summary>
     /// Classify an error that reached an attempt boundary as one of the known faults,
-    /// else a connection failure.
+    /// else a connection failure. Raw socket, timeout and HTTP errors count as network
+    /// faults, an IOException that wraps a socket error counts as a dropped connection
+    /// rather than a disk fault, and a full or locked disk is told apart from other disk
+    /// errors by its HResult.
     /// </summary>
     public static DownloadFault Of(Exception error) => error switch
     {
@@ -61,7 +69,51 @@
             TransportFailure.Http => Http(transport.Status),
             _ => Connection,
         },
+        TimeoutException => Timeout,
+        SocketException socket => OfSocket(socket),
+        HttpRequestException { StatusCode: { } code } => Http((int)code),
+        HttpRequestException request => SocketIn(request) is { } inner ? OfSocket(inner) : Connection,
+        IOException io when SocketIn(io) is { } inner => OfSocket(inner),
+        IOException io when IsDiskFull(io) => Space,
+        IOException io when IsLocked(io) => Locked,
         IOException or UnauthorizedAccessException => Disk,
+        _ => Connection,
+    };
+
+    // Windows reports these as the low word of an HResult in the 0x8007 family; on Unix the
+    // HResult of an IOException is probably the raw errno, where 28 is ENOSPC.
+    private const int DiskFull = 0x70;
+    private const int HandleDiskFull = 0x27;
+    private const int SharingViolation = 0x20;
+    private const int LockViolation = 0x21;
+    private const int NoSpaceErrno = 28;
+
+    private static bool IsDiskFull(IOException error) =>
+        error.HResult == NoSpaceErrno || IsWin32(error, DiskFull) || IsWin32(error, HandleDiskFull);
+
+    private static bool IsLocked(IOException error) =>
+        IsWin32(error, SharingViolation) || IsWin32(error, LockViolation);
+
+    private static bool IsWin32(IOException error, int code) =>
+        error.HResult == unchecked((int)0x80070000 | code);
+
+    private static SocketException? SocketIn(Exception error)
+    {
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException socket)
+            {
+                return socket;
+            }
+        }
+        return null;
+    }
+
+    private static DownloadFault OfSocket(SocketException error) => error.SocketErrorCode switch
+    {
+        SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable
+            or SocketError.HostNotFound => Offline,
+        SocketError.TimedOut => Timeout,
         _ => Connection,
     };
 }
